The department window's patient summary looks the same for three patients as for five, and an empty department just leaves the segments blank. Let the panel optionally show how many patients the department has, so players can judge its load. Existing window layouts must keep working unchanged.

UpdateDepartment compares the current patient count with m_patientCount, but uses the result only to decide on the layout and on attaching the click listeners. Each segment is given (count > 0) ? 1 : 0 items, so the number itself is lost: 3 and 5 patients both give one item per segment, and 0 gives none. The player cannot tell a quiet department from a crowded one, and with no patients nothing in the segments says that the department is simply empty.

I add a public Text field, m_patientCountText, to be assigned in the inspector like the segment objects beside it, and write the plain number into it. A bare number needs no translated wording, and any caption can sit in the scene next to the label. Putting the number into one of the segments instead would not work for an empty department, because those segments then have no item to carry it. I write it inside the existing m_patientCount != count branch, since the text can only go stale when the count changes and there is no reason to build the same string on every call.

Going from 3 to 5 patients gives the same segment layout under the present lines and no visible number; with the label assigned, it goes from "3" to "5". Dropping from 1 to 0 empties the segments as it does now, and the label reads "0", which I prefer to hiding it because it explains the blank space. The caller passes the hospital's active department, so the panel can move between departments. If both hold 4 patients the branch is skipped, and the "4" already on the label is still right.

The field has to be optional: a window set up before it existed has nothing assigned, so a null check skips the write and the layout calls proceed as before. A test should pin down the label after a change from 3 to 5 and from 1 to 0, and that an unassigned label raises no exception. It should also cover a first call with an empty department, which must write "0"; that depends on m_patientCount starting at a value no real count can equal, which it does, at -1.

@@ -31,6 +31,16 @@
     public GameObject m_mostHappyPatientSegmentObjectStatic;
 
 
+    // Patient Count
+
+    /// <summary>
+    /// Optional label showing how many patients the department has, including 0 when it is empty.
+    /// The segments above only tell "none" from "some". May be left unassigned in the inspector,
+    /// in which case no count is shown.
+    /// </summary>
+    public Text m_patientCountText;
+
+
     /// <summary>
     /// -1 can never equal a real list count, so the first UpdateDepartment call always takes the
     /// layout branch.
@@ -50,6 +60,13 @@
         // count change from 3 to 5 leaves the layout as it was but still reattaches the listeners.
         if (m_patientCount != count)
         {
+            // The label depends on nothing but the count, so it only needs writing when that
+            // changes. Windows without a label skip it.
+            if (m_patientCountText != null)
+            {
+                m_patientCountText.text = count.ToString();
+            }
+
             // if patient count in department's changed, we need to update presenter controllers
             m_mostCriticalPatientSegmentObjectStatic.GetComponent<SegmentController>().SetLayout((count > 0) ? 1 : 0, 1);
             m_mostAngryPatientSegmentObjectStatic.GetComponent<SegmentController>().SetLayout((count > 0) ? 1 : 0, 1);
